Anyone using the audio clip downloader hears only about success. When a download ends in an error, the sole trace is a console warning, and when it times out the request is quietly dropped. A game screen waiting for a clip therefore cannot tell "still loading" from "never coming", and cannot retry or move on.

Let interested code be notified when a download fails. It should learn which URL failed, whether the cause was an error or a timeout, and the error text if there is one. Starting another download from that notification must be safe. Cancelled downloads are not failures, and success behaviour stays as it is.

The component publishes one outcome, OnAudioClipDownloaded, and its own summary says the event is not raised for a cancelled or failed download. That is a sound contract for success, but nothing stands beside it for failure. In the finish handler's error branch the code writes a warning with ClipUrl and wwwObject.error and then disposes the request. In HandleOnWWWDownloadTimeout it only calls DisposeDownloadWWW, so a timeout does not even leave a message from this handler. A subscriber waiting on the success event gets silence in both cases.

I want a second event, OnAudioClipDownloadFailed, next to the existing one. Widening OnAudioClipDownloaded so that it also fires with a null clip would be smaller, but every present subscriber would then receive a value it is promised never to see. Callers could also subscribe to the public WwwDownloader directly, but they would then depend on raw WWW objects and on the order in which their handler and this component's handler run, which matters because ours disposes the request. A separate event keeps both promises clear.

The payload should be enough to act on. The URL identifies the attempt, since one component can be reused for many clips. A small enum, AudioClipDownloadFailure, separates Error from Timeout, because retrying after a timeout is a different decision from retrying a missing file. The error text goes along as a string, and for a timeout it is null, since the handler has no text of its own to offer. I prefer that to inventing a message that a subscriber might start comparing against.

Ordering is the delicate part. The natural thing to do in a failure handler is to start another download on the same component. If the event were raised before DisposeDownloadWWW, the disposal that follows could throw away the request the subscriber has just started. So the request has to go first and the event comes last. Both failure paths need that same sequence, which is why I put it in one private method, FailDownload, instead of repeating it. The error string is evaluated as an argument, so it is read before the request is disposed, and the URL is copied to a local before disposal as well. In the error branch the handler then has to return, otherwise it would fall through to the shared DisposeDownloadWWW at the bottom and bring the same problem back.

Take ClipUrl as "quiz/intro.mp3" and a request whose error is "404 Not Found". Under the present lines the warning ends with "error: 404 Not Found", the request is disposed and no subscriber hears anything. Under the new lines the same warning appears, the request is disposed, and subscribers receive "quiz/intro.mp3", AudioClipDownloadFailure.Error and "404 Not Found". If the same URL times out, today there is only the disposal; afterwards subscribers receive "quiz/intro.mp3", AudioClipDownloadFailure.Timeout and null.

Cancellation stays out of it. FailDownload is called only from the error branch and the timeout handler, so a cancelled download raises neither event, and the new summary says so. One thing still has to be checked in WWWDownloader: whether it can report a finish with an error after it has already reported a timeout for the same request, since that would give two notifications. It is also worth confirming that its coroutine leaves its state alone after raising an event, because a retry begun inside the handler probably overlaps with the tail of the old one.

Existing callers need no change. MiniGameMain waits on DownloadAudioClipFromURLForMiniGame and then stores audioDownloader.Clip, and neither that signature nor the property is touched. With no subscriber, FailDownload reduces to the disposal that happens today. The header comment does need rewording, because it says both handlers dispose the request afterwards, and on failure the disposal now precedes the notification.

A test should pin down that an error raises the failure event once with the URL, the Error value and the text, and that a timeout raises it once with Timeout and a null text. It should also confirm that neither case raises OnAudioClipDownloaded and that a cancelled download raises nothing. The most valuable case is a subscriber that starts a new download from inside the failure event: that second request must still be alive when the handler returns.

@@ -4,7 +4,8 @@
  * set and subscribes to its finish and timeout events, and OnDestroy removes those subscriptions.
  * Each download coroutine first disposes any pending request and releases the previous clip, then
  * starts the fetch. The finish handler loads the clip into Clip and raises OnAudioClipDownloaded,
- * and both handlers dispose the request afterwards.
+ * and disposes the request afterwards. After an error or a timeout the request is disposed first
+ * and OnAudioClipDownloadFailed is raised last.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public string ClipUrl { get; private set; }
     public delegate void AudioClipDownloadedHandler<T>(T clip);
 
+    /// <summary>
+    /// Why a download ended without a clip.
+    /// </summary>
+    public enum AudioClipDownloadFailure
+    {
+        Error,
+        Timeout
+    }
+
+    public delegate void AudioClipDownloadFailedHandler(string url, AudioClipDownloadFailure failure, string error);
+
     public WWWDownloader WwwDownloader { get; private set; }
     
 
@@ -24,6 +36,13 @@
     /// not raised for a cancelled or failed download.
     /// </summary>
     public event AudioClipDownloadedHandler<NativeAudioClip> OnAudioClipDownloaded;
+
+    /// <summary>
+    /// Raised when a download ends in an error or times out, with the URL that failed. The error
+    /// text is null for a timeout. Not raised for a cancelled download. The failed request is
+    /// already disposed, so a subscriber may start a new download.
+    /// </summary>
+    public event AudioClipDownloadFailedHandler OnAudioClipDownloadFailed;
 
     void Awake()
     {
@@ -48,7 +67,20 @@
 
     private void HandleOnWWWDownloadTimeout(UnityEngine.WWW wwwObject)
     {
+        FailDownload(AudioClipDownloadFailure.Timeout, null);
+    }
+
+    private void FailDownload(AudioClipDownloadFailure failure, string error)
+    {
+        string failedUrl = ClipUrl;
+
+        // Disposed before subscribers run, so a download they start is not disposed here.
         WwwDownloader.DisposeDownloadWWW();
+
+        if (OnAudioClipDownloadFailed != null)
+        {
+            OnAudioClipDownloadFailed(failedUrl, failure, error);
+        }
     }
 
     private void HandleOnWWWDownloadFinished(UnityEngine.WWW wwwObject)
@@ -77,6 +109,11 @@
         else
         {
             Debug.LogWarning("Could not download audio clip from URL " + ClipUrl + ", error: " + wwwObject.error);
+
+            // FailDownload disposes the request itself; disposing again below could hit a download
+            // that a subscriber has just started.
+            FailDownload(AudioClipDownloadFailure.Error, wwwObject.error);
+            return;
         }
 
         WwwDownloader.DisposeDownloadWWW();
